Getting hit by an enemy makes the player immune for a short time, but nothing on screen shows it. The code even refers to a "blink" mode that does not exist. An enemy that stays pressed against the player also never hurts them again once that immunity runs out, because damage is only taken when contact begins. A respawned player can also be hit straight away at the spawn point. The player should visibly flicker while immune, keep taking damage from an enemy that stays in contact, and get a fresh protection window after each respawn.

The player keeps an integer `invulnCount` that counts physics steps of immunity. `Start` sets it to 100. `FixedUpdate` decrements it and clamps it at zero. The collision handler sets it back to 100 after a hit. Apart from the countdown in `FixedUpdate`, the only place it is read is the guard in `OnCollisionEnter2D`, which checks that the collider is tagged "Enemy" and that `invulnCount<1`. The comment on that guard says "and player is not in 'blink' mode", so the intent of a visible blink is already in the code. Nothing ever touches a renderer, though. From the player's point of view, the roughly two seconds of immunity cannot be seen at all.

The second weakness follows from using `OnCollisionEnter2D` alone. Unity raises the enter event once, when contact starts. Take an enemy that walks into the player and keeps pushing. The first contact does 10 damage and sets `invulnCount` to 100. A hundred steps later the count reaches zero, but the contact never ended, so no new enter event arrives. From then on that enemy is harmless for as long as it stays in contact. Only stepping away and touching again hurts. That is almost certainly not intended, and it makes standing inside an enemy a safe place.

The third weakness is in `characterDies`. On a real death it moves the player to `spawn.position`, zeroes the velocity, restores health and counts the death. It leaves `invulnCount` alone. The death itself probably comes from `damageCharacter` in the parent class. The collision handler resets the counter after that call returns, so a death by enemy contact does get a window. Any other death, or any future caller of `characterDies`, would not. Spawn protection belongs with the respawn itself, not with whoever caused the death.

I want one consistent immunity mechanism with a single length. I will lift the hard-coded 100 into a field `invulnFrames`, and the hit damage into `enemyDamage`, still 10. `Start`, the hit handler and the respawn then all open the same window. The comment in `FixedUpdate` about "100 steps per window" stays true, and I will point it at the new field. The "player takes 10 damage" comment also stays true, because the value has only moved into a field.

For the flicker I cache the `SpriteRenderer` in `Start` and add a small `updateBlink` method. It runs at the end of every `FixedUpdate`, after the counter has been decremented and clamped. When `invulnCount` is below 1 it forces `sprite.enabled` to true. Otherwise it shows the sprite when `(invulnCount / blinkInterval) % 2 == 0`, with `blinkInterval` set to 5. That gives five steps on and five steps off, which works out to ten visible/hidden cycles across a 100-step window.

Some example values, walked through the new lines. At a count of 100, 100/5 is 20, which is even, so the sprite is visible. From 99 down to 95 the quotient is 19, so it is hidden. From 94 to 90 the quotient is 18, so it is visible again. From 4 down to 1 the quotient is 0, so it is visible. At 0 the first branch applies and it is visible. Every window therefore starts and ends on a visible frame. The player can never be left invisible once immunity is over.

I considered toggling the renderer in a coroutine or through the `Animator` that `levelUp` already drives. A coroutine would run on frame time rather than physics steps. It could then drift from the counter that actually decides whether damage lands, so the flicker could end a little before or after the real immunity. The `Animator` controller has an "evolution" parameter per stage. Adding a blink state there would mean editing every evolution's animation graph, outside this script. Deriving the visibility directly from `invulnCount` in the same step that changes it keeps what the player sees and what the physics does in lockstep.

The renderer lookup gets a null check inside `updateBlink`. This is not a generic guard. The player object probably always has a sprite in the scene, but the game tests build a player and drive `addUraniums`, deaths and worm state directly. I would rather not make those depend on a renderer being attached. Without a renderer the method simply does nothing, and the damage logic is unaffected.

For continuous contact I move the body of the enter handler into a private `hitByEnemy(Collision2D)`. It keeps exactly the same tag check, the same `invulnCount<1` guard and the same damage. I then call it from both `OnCollisionEnter2D` and a new `OnCollisionStay2D`. The stay event fires every physics step while the contact lasts, but the guard throttles it. Damage can land at most once per window. In the pushing-enemy case above, the player now loses 10 health, blinks for 100 steps, and loses another 10 on the first step where the count is back to zero, for as long as the enemy stays. Enter and stay can fire in the same step for a brand-new contact, but the first call sets the counter, so the second one is rejected.

I keep `OnCollisionEnter2D` public with the same signature rather than folding everything into the stay handler. Anything that calls it, or relies on Unity finding it, keeps working. The new handler is public to match.

In `characterDies` I set `invulnCount = invulnFrames` inside the `if(dead)` branch and call `updateBlink` right away, so the respawned sprite starts on a visible frame. The comment above that branch lists what a respawn resets, and I extend it to mention the new protection window. Respawns that `dead` does not allow still do nothing, as before.

`Start` calls `characterDies` with `dead` forced true. That respawn now also sets the counter to `invulnFrames`. `Start` already sets it to the same value just before, so spawning behaves the same: the player starts immune and now visibly flickers for those first steps. `sprite` is assigned before that call, so the blink there sees the renderer.

I also add a public `isInvulnerable()` next to the other getters. It returns `invulnCount > 0`, which for an integer is the exact complement of the hit guard. A GUI or an enemy script can then ask whether the player is currently protected without reading the counter. Nothing existing changes: `getDeaths`, `getUraniums`, `hasWorm` and the worm setters stay untouched. Health, deaths and evolution still follow the same rules, so the tuples the game tests compare stay valid.

A test should check four things. First, `isInvulnerable()` is true right after start and right after a forced respawn. Second, repeated stay contacts inside one window cause only one damage. Third, a stay contact after the window expires causes another hit. Fourth, with a renderer attached, the sprite is enabled whenever the count is zero and hidden at a count such as 97.

@@ -11,6 +11,10 @@
     private int uraniums; //stores amount of uranium "collected" by player
     private int deaths; //tallys number of deaths
     private int invulnCount; //frames left of invulnerability after being damaged
+    private int invulnFrames = 100; //length of an invulnerability window, in physics steps
+    private int blinkInterval = 5; //physics steps the sprite stays on or off while blinking
+    private int enemyDamage = 10; //damage taken from touching an enemy
+    private SpriteRenderer sprite; //renderer that flickers while the player is invulnerable
     private int uraniumsToLv1 = 25; //used to determin how many 'points' it takes to advance
     private int uraniumsToLv2 = 65;
 	static int lv0hp = 10;
@@ -23,7 +27,8 @@
 	void Start () {
         // dead is forced true so characterDies below does a full respawn at the spawn point.
         dead = true; //so the player respawns on game start
-		invulnCount = 100; //used to make player invunrable for a time after being damaged
+        sprite = GetComponent<SpriteRenderer>(); //cached so the blink does not look it up every step
+		invulnCount = invulnFrames; //used to make player invunrable for a time after being damaged
         maxHealth = lv0hp;
         currHealth = maxHealth;
         initialize();
@@ -45,14 +50,36 @@
      * */
 	void FixedUpdate () {
         move(); //from parent class
-        // At 100 steps per window and 50 physics steps per second, being hit grants about two
-        // seconds of immunity.
+        // At 100 steps per window (invulnFrames) and 50 physics steps per second, being hit grants
+        // about two seconds of immunity.
         invulnCount--;
         if(invulnCount < 0)
         {
             invulnCount = 0;
         }
+        updateBlink(); //flicker the sprite while invulnerable
         
+    }
+
+    /**
+     * Flickers the player sprite while invulnerable so "blink" mode can be seen,
+     * and makes sure the sprite is shown again once the window runs out
+     * */
+    void updateBlink()
+    {
+        if (sprite == null)
+        {
+            return; //nothing to flicker
+        }
+        if (invulnCount < 1)
+        {
+            sprite.enabled = true;
+        }
+        else
+        {
+            // on for blinkInterval steps, then off for blinkInterval steps
+            sprite.enabled = (invulnCount / blinkInterval) % 2 == 0;
+        }
     }
 
 
@@ -101,10 +128,25 @@
 	/* Collider into player */
 	public void OnCollisionEnter2D(Collision2D other)
 	{
+		hitByEnemy(other);
+	}
+
+	/* Collider stays pressed against player */
+	public void OnCollisionStay2D(Collision2D other)
+	{
+		hitByEnemy(other); //an enemy that keeps touching hurts again once the blink ends
+	}
+
+	/**
+	 * Damages the player when the collider is an enemy and the player is not in "blink" mode,
+	 * then starts a new invulnerability window
+	 * */
+	void hitByEnemy(Collision2D other)
+	{
 		if (other.gameObject.CompareTag("Enemy") && invulnCount<1) //and player is not in "blink" mode
 		{
-			damageCharacter(10); //player takes 10 damage
-			invulnCount = 100;
+			damageCharacter(enemyDamage); //player takes 10 damage
+			invulnCount = invulnFrames;
 		}
 	}
 
@@ -112,13 +154,15 @@
      * Actor, player inherited function to reset player on death
      * */
     override protected void characterDies(){ //parent class functions
-        // Only a true dead flag respawns the player: position, velocity and health are reset and
-        // one death is counted.
+        // Only a true dead flag respawns the player: position, velocity and health are reset,
+        // one death is counted and a fresh invulnerability window begins.
         if(dead) {
             transform.position = spawn.position; //move character to spawn
             GetComponent<Rigidbody2D>().velocity = Vector2.zero; //get rid of velocity (since static)
             currHealth = maxHealth; //restore health
             deaths++; //track how many times he died
+            invulnCount = invulnFrames; //spawn protection so a waiting enemy cannot hit straight away
+            updateBlink(); //start the flicker from a visible frame
             dead = false; //reset death bool
         }
 	}
@@ -152,4 +196,9 @@
         return deaths;
     }
 
+    public bool isInvulnerable()
+    {
+        return invulnCount > 0;
+    }
+
 }
